A blob rename nearly always stays in the same container, but the editor makes the user type the container name twice. Until they do, validation rejects the activity for a missing destination container. When the user fills in the source container and moves on, an empty destination container should take the same name. A destination container the user has already entered must stay untouched.

The editor takes four names: source container, source blob, destination container and destination blob. Each one is a text box whose value lives in the RenameBlobBinder through the DataContext. The constructor only wires the session control's pane and the three activity events. Nothing links the fields to each other. In the validating handler, an empty txtDestinationContainer stops validation with R.ErrorAzureMissingDestinationContainer, even when the user obviously means the source container. Renaming a blob is most often a move inside one container, so this becomes busywork on every new activity.

Take a user who types "photos" as the source container, tabs on, and fills both blob names. Today the destination container stays empty, and the activity is rejected at the third check. With the change, the destination container shows "photos" as soon as the source box loses focus, and validation goes on to the session check. If the user had already typed "archive" as the destination container, it stays "archive".

I hook LostFocus on txtSourceContainer in the constructor, next to the existing subscriptions. I chose that over reacting to every keystroke, which would copy half-typed names into the other box. I also chose it over filling the field in ActivityChanged: at load time the source container is usually still empty, and the user has not yet said anything about where the blob lives. The handler does nothing when the destination is already non-empty, so it never overwrites a deliberate choice. It also does nothing when the source is empty, so it never pushes blanks around. The emptiness tests use string.IsNullOrEmpty, the same test the validation uses, so "empty" means the same thing in both places.

Setting Text in code on a bound text box does not necessarily reach the binder right away. A TextBox's Text binding normally updates its source only when that box itself loses focus, and the destination box never had focus here. So after assigning the text, I fetch the binding expression for TextBox.TextProperty and call UpdateSource, guarded by a null check in case the box is not bound. This is probably what keeps the binder, and so the saved activity, consistent with what the user sees. The handler needs System.Windows for RoutedEventArgs and System.Windows.Controls for TextBox, so both usings come in.

Edge cases worth pinning down in a test: tabbing through an empty source container leaves the destination empty. A pre-filled destination container survives any later change to the source. Changing the source after the copy has happened does not re-copy, because the destination is no longer empty. That last point is deliberate, since the user may have edited the copied value. Validation, saving and loading of the session are otherwise unchanged. An empty destination container is still rejected if the user clears it after the copy.

@@ -9,6 +9,8 @@
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 using R = BelveNex.Resources.Plugins.Azure.R;
+using System.Windows;
+using System.Windows.Controls;
 
 namespace BelveNex.Plugins.Azure.UI.Activities.Azure
 {
@@ -30,6 +32,24 @@
             ActivityChanged += RenameBlobEditor_ActivityChanged;
             ActivityChanging += RenameBlobEditor_ActivityChanging;
             ActivityValidating += RenameBlobEditor_ActivityValidating;
+            txtSourceContainer.LostFocus += TxtSourceContainer_LostFocus;
+        }
+        /// <summary>
+        /// source container left... default the destination container
+        /// </summary>
+        private void TxtSourceContainer_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Renames usually stay in one container, so an empty destination container takes the
+            // source container; a destination the user already typed is left alone.
+            if (!string.IsNullOrEmpty(txtDestinationContainer.Text)) return;
+            if (string.IsNullOrEmpty(txtSourceContainer.Text)) return;
+
+            txtDestinationContainer.Text = txtSourceContainer.Text;
+
+            // Push the value to the binder now; the text box would otherwise only do so when it
+            // loses focus itself.
+            var binding = txtDestinationContainer.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
         }
         /// <summary>
         /// Binder
